A link label built from a description takes over a visited link colour, but clicking the link never makes that colour appear, so users cannot tell which links they have already followed. A followed link should switch to the visited colour whenever the description supplies one. Labels without such a colour should look as they do now, and code using the control should be able to turn the behaviour on or off.

The description's four link colours are copied straight onto the control, VisitedLinkColor among them. LinkLabel, however, only paints that colour for a link whose Visited flag is true, and it never sets the flag itself; that is left to whoever handles the click. Nothing beside the colour assignments sets it, so the configured colour has no effect unless a LinkClicked handler happens to do the marking. CustomerControlEvent builds its label by passing a description to the constructor, so this is the path that matters.

I want the control to do the marking, because it is the one that accepts the colour. Overriding OnLinkClicked is better than having the label subscribe to its own LinkClicked event, since it fixes the order: the link is marked first, then base.OnLinkClicked runs the handlers. A handler that already sets the flag gets the same result, and one that decides the link was not really followed can still clear it. Marking first also means the label is not touched after a handler that may have closed the page it sits on. I set the flag on e.Link and not through LinkVisited, because LinkVisited only concerns the first link and a LinkLabel can hold several.

Take a description with LinkColor blue and VisitedLinkColor purple. At present a left click leaves the link blue, assuming the handler does no marking. With the override it is repainted purple. A right click also raises LinkClicked, but it is less clearly an act of following the link, so I only mark on MouseButtons.Left; with the same description a right click leaves it blue. Activation from the keyboard reports the left button, so it counts as following.

The awkward case is a description whose VisitedLinkColor is Color.Empty. LinkLabel then falls back to its own default visited colour, so marking every link would introduce a colour nobody chose. I therefore turn marking on only when the described colour is not empty; with Color.Empty a click leaves the appearance alone, as today. The switch is a public property, MarkVisitedOnClick, so that code holding the label can override the choice. It starts out false, which keeps a label made without a description behaving like a plain LinkLabel, and the DefaultValue attribute matches that.

The mark lives only on the control, so a label rebuilt from the same description starts unvisited; remembering it for longer would need a place in the saved design, which is a separate matter. Tests should pin down that a left click with purple configured sets Visited before handlers run, that a handler clearing it wins, that a right click and an empty colour leave it false, and that setting MarkVisitedOnClick to false stops the marking.

@@ -84,6 +84,11 @@
             
             LinkColor = controlEventLinkLabel.LinkColor;
             VisitedLinkColor = controlEventLinkLabel.VisitedLinkColor;
+            // The visited colour only shows on links marked as visited, so marking is turned on
+            // when the description gives such a colour. With an empty one LinkLabel would fall
+            // back to its own default, which the description never asked for.
+            Color visitedColor = controlEventLinkLabel.VisitedLinkColor;
+            markVisitedOnClick = !visitedColor.IsEmpty;
             DisabledLinkColor = controlEventLinkLabel.DisabledLinkColor;
             ActiveLinkColor = controlEventLinkLabel.ActiveLinkColor;
             this.BackColor = controlEventLinkLabel.BackColor;
@@ -102,6 +107,30 @@
             {
                 this.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             }
+        }
+
+        private bool markVisitedOnClick = false;
+
+        /// <summary>
+        /// Whether a link is marked as visited, and so drawn in VisitedLinkColor, once the user
+        /// follows it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MarkVisitedOnClick
+        {
+            get { return markVisitedOnClick; }
+            set { markVisitedOnClick = value; }
+        }
+
+        protected override void OnLinkClicked(LinkLabelLinkClickedEventArgs e)
+        {
+            // LinkClicked is raised for every mouse button, but only the left one follows the
+            // link. Marking comes before the handlers run, so that a handler can still clear it.
+            if (markVisitedOnClick && e.Button == MouseButtons.Left)
+            {
+                e.Link.Visited = true;
+            }
+            base.OnLinkClicked(e);
         }
 
         #region Component Designer generated code
